Ornament bonuses lose their fractional part. A plain ornament value such as "1.5" is always parsed as an integer. Defence bonuses also cut ornament values down to whole numbers, so a "2.5%" ornament only counts as 2. Ornaments should keep fractions in defences, just as runes do.

Rune values and ornament values are parsed differently today. GetEquipRuneAttrVal sends any value containing a '.' to K17Tools.float_Parse, with or without a '%'. GetOrnaAttrVal does this only when a '%' is present. Its last branch always calls K17Tools.int_Parse on the raw string. The rune code routes decimals away from int_Parse on purpose, so int_Parse probably cannot handle "1.5" and either fails or drops the fraction. On top of that, ReCalAttrValue casts every GetOrnaAttrVal result to int when it builds allDef, magicDef, soldierDef and remoteDef. Those fields are floats, and the rune part next to each cast keeps its fraction. So even a "2.5%" ornament, which does parse as 2.5, arrives as 2.

I want ornament parsing to follow the rune rules exactly. That means one extra branch: if there is no '%' but there is a '.', use float_Parse. I also want to drop the int casts on the four defence lines. I am not building a shared parse helper. The rune block can stay as it is, and a helper would mean rewriting both blocks for the same behaviour. I am leaving the HP line alone. additionalHp is an int field, so truncating there is still correct and matches the rune side of that line. The comments above the defence lines and above the ornament parse become false, so both need rewording.

Here are the examples. Take allDef with a rune worth 3 and an ornament of "2.5%". Today it gives 3 + 2 = 5, and afterwards it gives 5.5. Take remoteDef with an ornament of "1.5" and no runes. Today that goes through int_Parse, and afterwards it is 1.5.

Whole-number values are unchanged. "5%" and "5" still add 5 through the same int_Parse paths, so current configs with integer ornaments give the same totals. Callers that display allDef and soldierDef with a "%" suffix may now show a decimal, which is intended. A test should check that a "1.5" ornament and a "1.5%" ornament both add 1.5 to the matching defence. It should also check that the same ornament on attribute 17 still adds only 1 to additionalHp.

@@ -117,11 +117,11 @@
 			}
 			
 			armorType = 1;										//护甲类型：重甲
-			// Ornament values are truncated to int while rune values keep their fraction.
-			allDef = GetEquipRuneAttrVal (ref attrVals, pHero, 23) + (int)GetOrnaAttrVal (ref attrVals, pHero, 23);						//全伤害减少
-			magicDef = GetEquipRuneAttrVal (ref attrVals, pHero, 21) + (int)GetOrnaAttrVal (ref attrVals, pHero, 21);					//魔法伤害减少
-			soldierDef = GetEquipRuneAttrVal (ref attrVals, pHero, 19) + (int)GetOrnaAttrVal (ref attrVals, pHero, 19);					//近战伤害减少
-			remoteDef = GetEquipRuneAttrVal (ref attrVals, pHero, 20) + (int)GetOrnaAttrVal (ref attrVals, pHero, 20);					//远程伤害减少
+			// Defences are floats, so rune and ornament values both keep their fraction.
+			allDef = GetEquipRuneAttrVal (ref attrVals, pHero, 23) + GetOrnaAttrVal (ref attrVals, pHero, 23);						//全伤害减少
+			magicDef = GetEquipRuneAttrVal (ref attrVals, pHero, 21) + GetOrnaAttrVal (ref attrVals, pHero, 21);					//魔法伤害减少
+			soldierDef = GetEquipRuneAttrVal (ref attrVals, pHero, 19) + GetOrnaAttrVal (ref attrVals, pHero, 19);					//近战伤害减少
+			remoteDef = GetEquipRuneAttrVal (ref attrVals, pHero, 20) + GetOrnaAttrVal (ref attrVals, pHero, 20);					//远程伤害减少
 			
 			baseMp = lCfg.mp;									//法力值上限
 			additionalMp = GetEquipRuneAttrVal (ref attrVals, pHero, 18) + lTCfg.GetTalentValue (hero, pHero, 18);						//额外法力，默认为0
@@ -236,7 +236,8 @@
                 if (ie.attrType == attrType)
                 {
                     float _attrval;
-                    // Without '%' the value is always parsed as an integer here.
+                    // Parsed like rune values: everything from the first '%' on is dropped, and a
+                    // '.' selects float parsing.
                     if (ie.attrValue.Contains("%"))
                     {
                         string[] vals = ie.attrValue.Split('%');
@@ -249,6 +250,10 @@
                             _attrval = (float)K17Tools.int_Parse(vals[0]);
                         }
                     }
+                    else if (ie.attrValue.Contains("."))
+                    {
+                        _attrval = K17Tools.float_Parse(ie.attrValue);
+                    }
                     else
                     {
                         _attrval = (float)K17Tools.int_Parse(ie.attrValue);
